When an export file marks one of a template's variants as nil, the template is read with a null item in Variants. Anything that walks the variants can then fail on it. A template that has been read should hold only real variants, with their order and the file format unchanged.

After a template is read, OnDeserialized checks only whether Variants itself is null, and if so supplies an empty list. It never looks inside a list that did arrive. DataContractSerializer turns a collection item marked i:nil="true" into a null reference, so such an item passes straight through. The hook is there to leave the template in a usable state, and it stops one level short. Code that reads members of each variant would probably throw on the null item, far from the file that caused it.

I want to solve this in OnDeserialized, because it runs once the members have been filled and already owns the repair of Variants. Filtering in the property getter would either hand out a copy, so that additions by a caller got lost, or alter the list on a mere read. Rejecting the whole file is too harsh: a nil item carries no content, so dropping it loses nothing, while throwing would discard good templates beside it. RemoveAll works on the list in place and keeps the order of the remaining items.

Take a file whose Variants hold a variant A, a nil item and a variant B. At present the list has three items: A, null, B. With the new step it has two: A, B. If the only item is nil, the count goes from one to zero, and the result is an empty list, just as for a file with no Variants element. A list without nil items comes through untouched.

The visible difference for a caller is the smaller count when nil items were present. The member name Variants and its Order of 5 stay, so existing files are read by the same contract. The clean-up applies to reading only; a null that code adds to the list in memory is not filtered, and the property's summary should say so. I assume EmailTemplateVariant is a class, as the null comparison needs. A test should read the mixed list, the nil-only list and a template without a Variants element, and check both count and order.

@@ -42,11 +42,21 @@
             Variants = new List<EmailTemplateVariant>();
         }
 
+        /// <summary>
+        ///   Makes sure that Variants is a list of real variants once the template has been read.
+        /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             if (Variants == null)
+            {
                 Variants = new List<EmailTemplateVariant>();
+                return;
+            }
+
+            // An item marked as nil in the file is read as null. It holds no content, so it is
+            // dropped; the other variants keep their order.
+            Variants.RemoveAll(variant => variant == null);
         }
 
         #endregion
@@ -100,6 +110,10 @@
             set { _suggestionKeywords = value; }
         }
 
+        /// <summary>
+        ///   Returns the variants of the template. Nil items in an export file are left out when
+        ///   the template is read; items added in code are not filtered.
+        /// </summary>
         [DataMember(Name = "Variants", Order = 5)]
         public List<EmailTemplateVariant> Variants
         {
